In the change-password panel all three password fields are always masked. A player cannot check what they typed. A typo in the new password is only caught when the retype check fails, and a slip in the old password comes back as a generic "wrong password" error after a round trip to the server.

Add a show/hide option so the player can reveal all three fields while typing. It should work from either a toggle or a plain button. The fields must always be masked again when the panel is opened, closed, or closes after a successful change, so a revealed password is never left on screen.

Today the change-password flow has three inputs: `txtOldPass`, `txtNewPass` and `txtRetypePass`. `btnChangePass_Click` opens `ChangePassPanel` and clears them. `close_ChangePass` hides the panel and clears them again, and its comment says this is so that typed passwords are not shown when the panel reopens. The coroutine `changePass` checks that no field is empty and that new and retype match. It then hashes the text and posts it. Nothing in this class ever touches how the fields display their text, so they show whatever content type they were built with. For password inputs that is presumably the masked Password type.

The gap is the one named in the task. The player can never see what they typed. The only local feedback is "Vui lòng kiểm tra lại thông tin!!!" when a field is empty and "Mật khẩu xác nhận không chính xác!!!" when new and retype differ. If both are typed with the same mistake, the wrong password is saved. A mistyped old password is only reported after the server replies, with a non-"Ok" status shown as "Mật khẩu không chính xác.Vui lòng kiểm tra lại!!!". A reveal option is the usual answer and fits this panel directly.

Unity's `InputField` already supports this. Its `contentType` can switch between `InputField.ContentType.Password` and `InputField.ContentType.Standard`. `ForceLabelUpdate()` redraws the visible label straight away instead of waiting for the next keystroke. Changing the content type does not touch `text`. So what `changePass` reads and passes to `Util.CalculateMD5Hash` is exactly the same either way, and the request body is unchanged.

I want one method that holds the state and applies it: `SetPasswordVisible(bool)`. It records the state in a private `isPassVisible` and sets the same content type on all three fields through a small helper. Revealing only one field would be odd, because the retype field exists to be compared with the new one. The method is public, so it can be the target of a toggle's value-changed event. It is also the single reset point the rest of the class calls. A second public method, `btnShowPass_Click`, flips the stored state for scenes that use a plain button instead of a toggle. This follows the `_Click` naming the class already uses for inspector-wired handlers.

For the toggle I add an optional public `Toggle toggleShowPass`. The profile HUD builds this component in code and assigns fields one by one without knowing about a new field. So the toggle has to be optional: when it is null, nothing changes and the button method still works. When it is set, a new `Start` subscribes `SetPasswordVisible` to `onValueChanged`. `Start` rather than `Awake` matters here. The HUD code calls `AddComponent` and only then assigns fields, and `Awake` would run before any assignment. `Start` runs later, after that setup is done. `UnityEngine.Events` and `UnityEngine.UI` are already imported, so the method group converts to the `UnityAction<bool>` that `AddListener` expects with no new import.

The toggle also has to stay in step when the state is changed from code, for example when the panel reopens and resets to masked. Then the toggle should not still show as on. I could use the newer notify-free setter, but that ties the code to a newer engine version than this file otherwise needs. Instead `SetPasswordVisible` sets `isOn` only when it differs from the requested value. Setting `isOn` fires the listener, which calls `SetPasswordVisible` again with the same value. On that second call `isOn` already equals `visible`, so it stops. The cost is applying the content type twice, which is harmless.

Where to reset matters more than the toggle. The existing comment in `close_ChangePass` already states the intent: typed passwords should not reappear. So closing masks the fields again, and I update the comment to say they are masked as well as cleared. Opening through `btnChangePass_Click` also resets to masked, which covers any path that hid the panel without going through `close_ChangePass`. The success branch in `changePass` is such a path. It clears the fields and calls `ChangePassPanel.SetActive(false)` directly, so I reset visibility there too, right after the stored login flags are written and before the panel is hidden. The failure branches leave the panel open, and keeping the player's chosen visibility there is what they would expect while correcting a typo.

Take an example. The player opens the panel and types "abc123" as the old password and "newpass1" twice. Today the three fields show six, eight and eight mask characters, and there is no way to read them. After the change, the player flips the toggle. `SetPasswordVisible(true)` runs and all three fields switch to Standard and redraw, showing "abc123", "newpass1" and "newpass1". Pressing the change button still sends the MD5 of "abc123" as `oldPwd` and the MD5 of "newpass1" as `newPwd`. That is the same body as before, because only display properties changed.

A second example covers the reset. The player reveals the fields, types, then closes the panel with the close button. Today `close_ChangePass` clears the three texts. Now it also calls `SetPasswordVisible(false)`, so the fields go back to Password and an assigned toggle is set off. Reopening runs `btnChangePass_Click`, which masks again and clears the texts. The panel therefore always opens masked, whatever state it was left in.

There is one assumption I should flag. Masked here means `ContentType.Password`. If the HUD builder created these inputs with some other content type, the first reset would switch them to Password. For password inputs that is almost certainly what was already meant, but it is worth checking in the builder. The fields' text is never modified by the visibility change. The existing validation of empty fields and mismatch, the button disabling, and the hashing all behave exactly as they do now.

The existing tests wait on `btnChangPass.interactable` and check the update button's active state. Nothing in them depends on content type, so they keep passing. A new test should open the panel and assert all three fields report Password. It should then call the button handler and assert Standard on all three, with the typed text unchanged. It should call it again and get Password back. It should close via `close_ChangePass` and assert Password and empty text. With a toggle assigned, it should check that setting the toggle on reveals the fields. It should also check that reopening the panel turns the toggle off, which exercises the no-recursion guard.

I am deliberately not changing the phone or gift-code panels, the profile loading, or any request payload. The option touches only how the change-password inputs display. Everything a caller assigns today keeps working. The new toggle field is optional and defaults to absent, and the new public methods are additions.

@@ -26,8 +26,11 @@
     public InputField txtOldPass, txtNewPass, txtRetypePass, txtPhone, txtGifCode;
     public Text Notify, txtCash;
     public Button btnChangPass;
+    // Optional. When assigned, it shows or masks the three change-password fields.
+    public Toggle toggleShowPass;
 
     private bool isLoaded;
+    private bool isPassVisible;
 
     /// <summary>
     /// Requests the profile for StaticData.user.userId and fills the labels. The waiting indicator
@@ -135,6 +138,16 @@
 
     }
 
+    void Start()
+    {
+        // The show-password toggle is optional. When it is assigned, flipping it shows or masks
+        // the three password fields.
+        if (toggleShowPass != null)
+        {
+            toggleShowPass.onValueChanged.AddListener(SetPasswordVisible);
+        }
+    }
+
     void OnEnable()
     {
         // This method only ever turns the tab bar on and never hides it.
@@ -207,11 +220,13 @@
 
     public void close_ChangePass()
     {
-        // Fields are cleared so that typed passwords are not shown again when the panel reopens.
+        // Fields are cleared and masked again so that typed passwords are not shown when the panel
+        // reopens.
         ChangePassPanel.SetActive(false);
         txtNewPass.text = string.Empty;
         txtOldPass.text = string.Empty;
         txtRetypePass.text = string.Empty;
+        SetPasswordVisible(false);
     }
 
 
@@ -240,6 +255,8 @@
     public void btnChangePass_Click()
     {
         ChangePassPanel.SetActive(true);
+        // The panel always opens with the password fields masked.
+        SetPasswordVisible(false);
         txtNewPass.text = string.Empty;
         txtOldPass.text = string.Empty;
         txtRetypePass.text = string.Empty;
@@ -313,6 +330,8 @@
                             UserData.SetString("auto_login", "0");
                             UserData.SetString("is_login_fb", "0");
                             UserData.SetString("is_login_play_now", "1");
+
+                            SetPasswordVisible(false);
 
                             ChangePassPanel.SetActive(false);
                         }
@@ -340,6 +359,41 @@
         StartCoroutine(changePass());
     }
 
+    /// <summary>
+    /// Shows the old, new and retyped passwords as plain text when visible is true and masks them
+    /// again when it is false. Only the display changes; the typed text stays as it is.
+    /// </summary>
+    public void SetPasswordVisible(bool visible)
+    {
+        isPassVisible = visible;
+        InputField.ContentType type = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        ApplyPassContentType(txtOldPass, type);
+        ApplyPassContentType(txtNewPass, type);
+        ApplyPassContentType(txtRetypePass, type);
+
+        // Keeps an assigned toggle in step when the state is changed from code. Setting isOn
+        // calls back into this method once, and the check stops it there.
+        if (toggleShowPass != null && toggleShowPass.isOn != visible)
+        {
+            toggleShowPass.isOn = visible;
+        }
+    }
+
+    /// <summary>
+    /// Flips the password visibility. Meant for a plain button when no toggle is used.
+    /// </summary>
+    public void btnShowPass_Click()
+    {
+        SetPasswordVisible(!isPassVisible);
+    }
+
+    void ApplyPassContentType(InputField field, InputField.ContentType type)
+    {
+        field.contentType = type;
+        // Redraws the label now so the change shows without waiting for the next edit.
+        field.ForceLabelUpdate();
+    }
+
     //GỦI SỬA THÔNG TIN NGƯỜI CHƠI
     public void UpdatePhoneNumberOnClick()
     {
